Disconnecting a link closes it at once, so messages that were handed over for sending but have not gone out yet are lost. A caller that wants to send a last reply and then hang up has no safe way to do it. Give callers a way to ask for a disconnect that first lets everything already queued go out, within a time limit they choose, after which the link closes anyway. Messages handed over after that request are ignored, a repeated request changes nothing, and a link that is already down closes straight away. The existing immediate disconnect must behave as it does today.

Disconnect does one thing: it calls Close. The header comment says what closing means for this class: the buffers and queues are cleared and HandlerDisconnect is raised. For an abort that is right. For a polite goodbye it is wrong, because sending here is asynchronous and SendAsync returns long before the bytes have necessarily left.

The loss follows from how sending is arranged. SendAsync puts the message in segmentMessageQueue under a lock and then flushes. FlushMessage needs to win sendStatus.CasOn, and when another send is in flight it returns and leaves the message queued for the next round. So a message can sit in the queue for as long as the previous send takes, and a Disconnect in that interval throws it away.

Take a concrete case. A 10-byte message is in flight, and messages of 5 and 20 bytes are queued behind it. If the caller now disconnects, the link closes and the 25 queued bytes are never offered to the socket. The caller cannot time this better from outside, since nothing in SendAsync reports when the queue has run empty.

What I want is a second kind of disconnect that remembers the wish and acts on it when the sender runs dry. FlushMessage already has the exact spot: the branch where it holds the send status and finds segmentMessageQueue.Count at zero or below. Reaching it means no send is in flight and nothing waits, which is precisely the moment a draining link may close. I prefer hooking in there to polling the queue or blocking the caller, because the class is driven by completions throughout.

In the same case, with a five-second limit, the request finds the send status taken and returns. When the 10-byte send completes, the flush gathers the 5- and 20-byte messages into one buffer list as it does now and sends them. The completion after that flushes once more, finds the queue empty, and this time the link closes. With an idle link the request itself wins the status, sees an empty queue and closes immediately.

A plain boolean is not quite enough. The caller's flush and the flush from a completing send can both find the queue empty one after the other, and both would close. I therefore keep three states, None, Waiting and Done, and move from Waiting to Done in one small method that reports whether this call made the move. Only the winner goes on to close. All of it is guarded by the lock on segmentMessageQueue, so the state and the queue are always judged together.

That lock also rules out a missed request. The empty branch releases sendStatus while still holding the queue lock, and the request sets Waiting under the same lock. Either the flush sees Waiting and closes, or the request takes the lock afterwards, finds the status free and flushes by itself.

Close itself must not run while the lock is held, because it raises a handler that belongs to the application, and that code may well take locks of its own or call back into the link. So the empty branch only records that the drain is over, and the closing happens after the lock is released. This turns the gathering of messages into the else side of the test; what it does with the queue and the buffer list stays the same.

A peer that stops reading can keep a send pending indefinitely, and then the queue never runs empty. That is why the request takes a limit in milliseconds. A one-shot Timer from System.Threading closes the link if the drain is still waiting when it fires, and Timeout.Infinite is there for callers who want no limit. The Timer constructor rejects anything below that value with ArgumentOutOfRangeException, so I create the timer before changing the state; a bad argument then leaves the link untouched.

Once a drain is requested, accepting more messages would let a chatty sender postpone the close for ever. SendAsync returns nothing, so I have it ignore such messages and say so in its comment. They stay ignored after the drain has ended too, until Open gives the link a new socket and puts the state back to None. Links that never ask for a drain stay in None and send exactly as before.

The link can also go down during a drain, through a failed receive, a failed send or a direct Disconnect. Close therefore ends any waiting drain first, which disposes the timer and empties the queue under the lock, so a send completing at that moment finds nothing further to transmit. A thread that has already taken messages from the queue and is about to send can still overlap with the timeout, just as it can overlap with a Disconnect from another thread today, and I leave that as it is. If the link is already down when the request arrives, there is nothing to wait for, and it closes on the spot instead of sitting out the limit.

There is a limit to what this promises, and the comment on the method should be honest about it. A completed send means the local network stack has taken the bytes, not that the peer has read them. An application that needs proof of delivery still needs an acknowledgement in its own protocol. A peer that closes its side during the drain also ends it early, because an empty receive closes the link.

Existing callers are unaffected. SocketIOService calls SendAsync, Open and Disconnect, and all three keep their signatures; Disconnect still goes straight to Close, and I only spell out in its comment that unsent messages are dropped. Whether the service should offer the draining variant as well is a separate decision; code holding a SocketLink can use it directly.

Tests should run over a loopback pair. One queues several large messages, asks for the draining disconnect and checks that the peer reads every byte before the stream ends. A second has a peer that never reads and a short limit, and checks that the link still closes. Others should pin that a message handed over after the request never arrives, that a value of -2 throws and leaves the link able to send, that an idle link closes without waiting for the limit, and that a plain Disconnect during a long drain closes at once.

@@ -2,10 +2,12 @@
  * Wraps one connected socket with a receive loop that feeds a PacketBuffer and a send queue that
  * keeps at most one send in flight. Received bytes are read through ReadBuffer and then consumed
  * with ReadComplete. Any failed or empty receive and any failed send close the link, clear its
- * buffers and queues, and raise HandlerDisconnect.
+ * buffers and queues, and raise HandlerDisconnect. Disconnect does the same at once, while
+ * DisconnectAfterSend first lets the queued messages go out.
  */
 using System.Collections;
 using System.Net.Sockets;
+using System.Threading;
 
 using System.Collections.Generic;
 using System;
@@ -24,6 +26,20 @@
 		
 		private readonly Queue<ArraySegment<byte>> segmentMessageQueue = new Queue<ArraySegment<byte>>();
 		private readonly List<ArraySegment<byte>> segmentMessageBufferList = new List<ArraySegment<byte>>();
+		
+		private enum DrainState
+		{
+			// No draining disconnect was requested.
+			None,
+			// The link closes as soon as the send queue runs empty.
+			Waiting,
+			// The drain has ended and the link is closing or closed.
+			Done
+		}
+		
+		// Both are guarded by the lock on segmentMessageQueue.
+		private DrainState drainState = DrainState.None;
+		private Timer drainTimer;
 		
 		private readonly SocketIOService ioService;
 		
@@ -40,8 +56,15 @@
 			this.asyncSendArgs.UserToken = this;
 		}
 		
+		/// <summary>
+		/// Queues a message for sending. After DisconnectAfterSend further messages are ignored,
+		/// until Open gives the link a new socket.
+		/// </summary>
 		public void SendAsync(byte[] message) {
 			lock (segmentMessageQueue) {
+				if (drainState != DrainState.None) {
+					return;
+				}
 				segmentMessageQueue.Enqueue(new ArraySegment<byte> (message, 0, message.Length));
 			}
 			
@@ -57,6 +80,9 @@
 		}
 		
 		public void Open(Socket socket) {
+			lock (segmentMessageQueue) {
+				drainState = DrainState.None;
+			}
 			this.socket = socket;
 			asyncReceiveArgs.SetBuffer (receiveBuffer, 0, constBufferSize);
 			ReceiveAsync(asyncReceiveArgs);
@@ -71,6 +97,39 @@
 			return isConnected;
 		}
 		
+		/// <summary>
+		/// Closes the link once every message queued so far has been sent, or when the timeout
+		/// runs out. Timeout.Infinite waits without limit; smaller values throw
+		/// ArgumentOutOfRangeException. Sent means taken by the local network stack, not read by
+		/// the peer. A repeated call has no effect.
+		/// </summary>
+		public void DisconnectAfterSend(int timeoutMilliseconds) {
+			lock (segmentMessageQueue) {
+				if (drainState != DrainState.None) {
+					return;
+				}
+				// The timer comes first, so that a bad timeout throws before the state changes.
+				drainTimer = new Timer(DrainTimeout, null, timeoutMilliseconds, Timeout.Infinite);
+				drainState = DrainState.Waiting;
+			}
+			
+			if (IsConnected ()) {
+				// On an idle link this finds the queue empty and closes right away.
+				FlushMessage ();
+			} else if (FinishDrain ()) {
+				Close ();
+			}
+		}
+		
+		void DrainTimeout(object state) {
+			if (FinishDrain ()) {
+				Close ();
+			}
+		}
+		
+		/// <summary>
+		/// Closes the link at once. Messages that are still queued are dropped.
+		/// </summary>
 		public void Disconnect() {
 			Close ();
 		}
@@ -115,7 +174,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Ends a waiting drain. Only the call that ends it gets true, so the empty queue and the
+		/// timeout cannot both go on to close the link.
+		/// </summary>
+		bool FinishDrain() {
+			lock (segmentMessageQueue) {
+				if (drainState != DrainState.Waiting) {
+					return false;
+				}
+				drainState = DrainState.Done;
+				drainTimer.Dispose ();
+				drainTimer = null;
+				// Whatever is left after a timeout or a failure must not be sent any more.
+				segmentMessageQueue.Clear ();
+				return true;
+			}
+		}
+		
 		void Close() {
+			// The link may go down for another reason while a drain is still waiting.
+			FinishDrain ();
+			
 			if (null != socket) {
 				// Socket errors during shutdown are swallowed so that the cleanup and disconnect
 				// notification below still run.
@@ -143,23 +223,33 @@
 		
 		void FlushMessage() {
 			// A failed CasOn means another send is in flight. Its SendComplete will call
-			// FlushMessage again and pick up whatever is queued now.
+			// FlushMessage again and pick up whatever is queued now, or end a waiting drain.
 			if (sendStatus.CasOn () == false) {
 				return;
 			}
 			
+			bool drained = false;
 			lock(segmentMessageQueue) {
 				if(segmentMessageQueue.Count <= 0) {
 					sendStatus.Off ();
-					return;
-				}
-				
-				// All queued messages are drained into one buffer list and sent as a single gather
-				// operation.
-				segmentMessageBufferList.Clear ();
-				while (segmentMessageQueue.Count > 0) {
-					segmentMessageBufferList.Add (segmentMessageQueue.Dequeue ());
-				}
+					if (FinishDrain () == false) {
+						return;
+					}
+					drained = true;
+				} else {
+					// All queued messages are drained into one buffer list and sent as a single
+					// gather operation.
+					segmentMessageBufferList.Clear ();
+					while (segmentMessageQueue.Count > 0) {
+						segmentMessageBufferList.Add (segmentMessageQueue.Dequeue ());
+					}
+				}
+			}
+			
+			// Close raises HandlerDisconnect, so it runs outside the lock.
+			if (drained) {
+				Close ();
+				return;
 			}
 			
 			// Trigger Send
